The quantity dialog can only be confirmed or dismissed with the mouse, and the amount box must be clicked and cleared before a smaller number can be typed. Make it usable from the keyboard: ready to type when it opens, Enter confirms, Escape cancels.

When the dialog loads, Grid_Loaded writes MaxSum into txtCount and appends it to the message, and stops there. It neither gives the box the focus nor selects the number, and it attaches no key handling. Anyone who wants less than the maximum therefore has to reach for the mouse first, which is slow for a dialog whose only job is to take one number.

I want Enter to go through btnOK_Click rather than through a second confirm routine, so the parse check and its prompt stay in one place. KeyEventArgs derives from RoutedEventArgs, so the handler can be called directly. I attach the key handler to txtCount and not to the whole dialog, because otherwise Enter pressed while the cancel button has the focus would confirm. The price is that Escape works only while the box is focused, so the box has to take the focus on load. Hooking up the event in Grid_Loaded keeps the change in the code-behind.

With a MaxSum of 5, the box opens holding "5". Today, typing 3 after clicking into it gives "53" or "35" unless the old digit is cleared. With the text selected on load, the same key gives "3", and Enter then hands that to btnOK_Click. If the box holds "abc", Enter reaches the failing TryParse and shows the same prompt as the button's handler does.

A held Enter key would repeat that prompt, so repeats are swallowed without confirming again. Marking the key as handled before confirming also keeps a default button, should the markup define one, from confirming a second time. Code that constructs the dialog with a product count and subscribes to continueFun needs no change. A test should pin down that one Enter press confirms once, that a repeated one does not confirm, that Escape closes without confirming, and that the text starts out selected.

@@ -50,6 +50,19 @@
         }
 
 
+        // Enter confirms and Escape cancels while the quantity box has the focus.
+        private void txtCount_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Enter) {
+                // Handled first, so that no default button confirms again. A held key counts once.
+                e.Handled = true;
+                if (!e.IsRepeat) btnOK_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape) {
+                e.Handled = true;
+                PublicResources.remove(this);
+            }
+        }
+
         public void btnOK_Click(object sender, RoutedEventArgs e) {
             double value;
             if (!double.TryParse(txtCount.Text, out value)) {
@@ -73,6 +86,12 @@
         private void Grid_Loaded(object sender, RoutedEventArgs e) {
             txtCount.Text = MaxSum.ToString();
             labelMessage.Text = labelMessage.Text + MaxSum;
+
+            // The key handler only runs while the box has the focus. Selecting the text lets the
+            // first digit typed replace the maximum.
+            txtCount.PreviewKeyDown += txtCount_PreviewKeyDown;
+            txtCount.Focus();
+            txtCount.SelectAll();
         }
 
         private void CloseButton_MouseDown(object sender, MouseButtonEventArgs e) {
